An analyte reading can be judged against spec, commercial and process limits, but each verdict stands alone. Anyone who wants to know whether a reading is acceptable overall has to combine three nullable flags, and it is easy to treat an unjudged limit as a failure. Please offer one overall verdict per reading that keeps "not judged" distinct from pass and fail. Existing implementers must keep compiling.

The contract gives a reading three read-only nullable pass flags: IsInSpec for spec, IsInControl for commercial and IsInProcess for process. Nothing in it says how they add up. A consumer that wants one answer has to fold three bool? values by hand, and the null state is where that goes wrong. Testing each flag with == true makes a missing verdict look like a failure, while testing each with != false makes a reading nobody has judged look like a pass.

The rule I want is small. Any false flag makes the whole reading false. Otherwise, one true flag is enough for true, and the null ones are passed over. If all three are null the answer stays null. The built-in & operator on bool? is tempting because it already handles three states, but true & null is null, so a reading that has only a spec limit would never get an overall pass. I take null to mean that the limit was not judged, probably because no limit set applies; how the implementer computes the flags still has to be checked against that reading of it.

Where to put it matters more than the logic. AnalyteReading implements IAnalyteReading, so a new abstract member would break that class until it is changed too. A default interface member would avoid that, but it needs runtime support that I would have to confirm for the target framework, and it could only be called through the interface type. An extension method on IAnalyteReading needs neither. It works for a variable typed as the class or as the interface, and the dialog that takes an IEnumerable<IAnalyteReading> could call it on each item. The cost is that it cannot be used as a data-binding property, which I accept because the three flags remain for that.

Take a reading with IsInSpec true, IsInControl true and IsInProcess null. Today the contract hands back just those three values, and a strict == true check on all of them yields false. With IsWithinAllLimits the answer is true. For true, null and false, the answer is false, whichever position the failing flag holds. I give the method no text partner: the wording behind the existing text forms belongs to the implementer, and I would only be guessing at it. The file's opening comment should mention the overall verdict, since it summarises what the file offers.

A test should pin down the four outcomes: all null gives null, a single true among nulls gives true, a single false among trues gives false, and a single false among nulls gives false. Trying the false in each of the three positions guards against one flag being forgotten. The method only reads the flags and stores nothing, so it follows the reading whenever those flags change.

@@ -4,7 +4,8 @@
  * beside a nullable id. It adds read-only nullable pass flags with text forms, detection-limit
  * fields, concentration display text, and a primary measured reading with its own decimal
  * precision. Implementers carry two CloneFromSource overloads: this one and the inherited
- * base-reading one.
+ * base-reading one. A companion extension class folds the three pass flags into one overall
+ * verdict, so implementers have nothing further to supply.
  */
 using System;
 using ObreTia.TLIMS.Data.LimitSets;
@@ -112,3 +113,35 @@
     /// </summary>
     void CloneFromSource(IAnalyteReading sourceRecord);
 }
+
+/// <summary>
+/// Answers drawn from the limit flags of a reading. Kept outside the interface so that existing
+/// implementers need no new member.
+/// </summary>
+public static class AnalyteReadingLimitExtensions
+{
+    /// <summary>
+    /// Combines the spec, commercial and process flags. False when any flag is false, true when at
+    /// least one flag is true and none is false, and null when no flag holds a verdict.
+    /// </summary>
+    public static bool? IsWithinAllLimits(this IAnalyteReading reading)
+    {
+        bool? verdict = null;
+
+        foreach (bool? flag in new[] { reading.IsInSpec, reading.IsInControl, reading.IsInProcess })
+        {
+            if (flag == false)
+            {
+                return false;
+            }
+
+            // A null flag is passed over, so it neither fails the reading nor hides a pass.
+            if (flag == true)
+            {
+                verdict = true;
+            }
+        }
+
+        return verdict;
+    }
+}
